Drags are measured in viewport fractions, so a horizontal step counts differently from a vertical one of the same pixel length whenever the screen is not square. On a portrait phone, a drag that is mostly upward can read as RIGHT or LEFT, and the jitter threshold means different finger distances on each axis. I'd like an inspector option to measure drags in uniform units: either relative to the screen height or in inches. The current viewport behaviour should stay the default. The jitter threshold should become adjustable, because its meaning depends on the chosen unit.

Right now a press stores `FLatestTouchPos` as a viewport point, taken from `Camera.main.ScreenToViewportPoint`. Each held frame, `Touching` subtracts that point from the current viewport point. It stores the magnitude in `FInputDist` and the normalized vector in `FInputDir`. Once the distance reaches the hard-coded 0.008f, it classifies the direction with `ChangeToDirectionFromInput`, which uses the angle between `Vector3.up` and the vector.

Viewport space runs from 0 to 1 on both axes, but the two axes span different pixel counts on any non-square camera. On a 1080 by 1920 portrait screen, one viewport unit across is 1080 pixels and one unit up is 1920 pixels. A finger movement is therefore stretched horizontally before the angle is taken, relative to the vertical.

Take a drag of 100 pixels right and 120 pixels up on that screen. In viewport units that is roughly (0.0926, 0.0625). The angle from up is about 56°, which falls in the 45 to 135 band, so `FinputDirString` becomes "RIGHT" even though the finger moved further up than sideways. `FInputDist` comes out near 0.112.

The same stretch affects the 0.008 threshold. A horizontal wobble reaches it after about 9 pixels on this screen, while a vertical wobble needs about 15. The dead zone is wider vertically than horizontally.

The fix that follows from this is to turn the viewport delta into something uniform before measuring it. I convert the delta to pixels by multiplying x by `Camera.main.pixelWidth` and y by `pixelHeight`, which is exactly the mapping `ScreenToViewportPoint` inverted. I then divide both axes by a single scale.

I offer two scales. Dividing by the camera's pixel height keeps the numbers close to what the current code produces vertically, so a threshold of about 0.008 still behaves sensibly. Dividing by `Screen.dpi` gives inches, which makes the dead zone the same physical size on every device. `Screen.dpi` can be zero when a platform does not report it. In that case the inches mode falls back to the height-based scale rather than dividing by zero.

I keep the conversion to the measured drag only. `FLatestTouchPos` stays a viewport point, because the debug images convert it back through `ViewportToScreenPoint`. It is probably also what a separate debug display reads alongside `FIsTouching` and `FInputDist`. Storing a corrected position there would misplace those markers.

For that reason `Touching` calls a small helper that takes the two viewport points and returns the delta in the chosen unit. The magnitude, normalization, direction naming and the 0.15-second reference refresh all work on that result unchanged. The z component passes through untouched. It is zero for touch positions and mouse positions, so it does not disturb the angle either way.

I considered rescaling inside `ChangeToDirectionFromInput` instead. That would fix the direction name but leave `FInputDist` and the dead zone in skewed units. It would also leave `FInputDir` exposing a vector that disagrees with the name it produced. Converting once, before everything else, keeps the public fields consistent with each other.

I also considered just switching to pixel coordinates. Pixel distances vary wildly between a small phone and a tablet, though, and would make the existing 0.008 meaningless for everyone. Keeping the current viewport behaviour as an explicit, default choice is safer.

The measurement choice is a serialized enum with `Viewport` as the default, so existing scenes measure exactly as they do now. The threshold becomes a serialized float defaulting to 0.008f, which is the value in the present comparison. With both defaults, `FinputDirString`, `FInputDist` and `FInputDir` come out identical to today. Other code only reads these values: the puzzle logic reads `FinputDirString` and sets `FIsDraging` to true. So nothing outside this component needs to change, and nothing is renamed.

The threshold's tooltip says it is expressed in the chosen unit. Anyone switching to inches has to pick a larger value, since 0.008 inch is far below a finger's jitter. I update the comment in the touch branch, which claims the distances below are fractions of the screen, because that is now only true in the default mode. I also add a line to the angle comment in `ChangeToDirectionFromInput` explaining why the default mode leans toward the shorter side. The header block at the top now describes the option.

With `ScreenHeight` selected, the same 100-right, 120-up drag becomes (100/1920, 120/1920), about (0.0521, 0.0625). The angle from up is about 40°, so the name is "UP", and `FInputDist` is about 0.081. A purely vertical drag is unchanged in this mode, since its pixels are divided by the same height the viewport already used. Only horizontal components shrink on a portrait screen, or grow on a landscape one.

A test should pin down four things. With the default mode, the drag above still names RIGHT, with the same distance as before. With `ScreenHeight`, it names UP. With `Inches` and a reported dpi of zero, the result matches `ScreenHeight`. Drags shorter than `FMinDirDist` keep the previous string in every mode.

@@ -3,6 +3,10 @@
  * direction and distance. A press stores a reference point. Each held frame measures the vector
  * from that point to the current position and names its direction (UP, RIGHT, LEFT or DOWN). The
  * reference point follows the pointer every 0.15 seconds, and releasing resets everything.
+ *
+ * The measured vector can be taken in viewport fractions (the default), in fractions of the
+ * screen height on both axes, or in inches. The last two make a drag count the same in every
+ * direction on a screen that is not square.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,21 @@
 
   private float FTouchingTime;
   private bool FIsSmartPhone;
+
+  // How a drag is measured before its distance and direction are taken.
+  // Viewport: fractions of the camera's width and height. On a screen that is not square, a
+  //   horizontal fraction covers a different number of pixels than a vertical one, so the
+  //   direction leans toward the shorter side.
+  // ScreenHeight: pixels divided by the camera's pixel height on both axes, so equal pixel
+  //   movements count equally in every direction.
+  // Inches: pixels divided by Screen.dpi, falling back to ScreenHeight when the device reports
+  //   no dpi.
+  public enum DragMeasure { Viewport, ScreenHeight, Inches }
+
+  [Tooltip("Unit used for FInputDist and for the direction of a drag.")]
+  [SerializeField] DragMeasure FDragMeasure = DragMeasure.Viewport;
+  [Tooltip("Drags shorter than this, in the unit above, keep the previous direction string.")]
+  [SerializeField] float FMinDirDist = 0.008f;
 
   [SerializeField] Image DebugImage, DebugImage2;
 
@@ -38,8 +57,8 @@
 
       if (Input.touchCount > 0) {
         Touch t = Input.GetTouch(0);
-        // Viewport coordinates run from 0 to 1 across the screen, so the distances below are
-        // fractions of the screen.
+        // Viewport coordinates run from 0 to 1 across the screen. Positions stay in viewport
+        // space; Touching converts the drag between them into the unit set by FDragMeasure.
         inputPos = Camera.main.ScreenToViewportPoint(t.position);
         if (t.phase == TouchPhase.Began && !FIsTouching) { //指が画面と触れた場合と（ドラッグ機能）
           FirstTouch(inputPos);
@@ -90,12 +109,12 @@
 
   void Touching (Vector3 pos) {
     FTouchingTime += Time.deltaTime;
-    Vector3 dir = pos - FLatestTouchPos;
+    Vector3 dir = MeasureDrag(FLatestTouchPos, pos);
     FInputDist = dir.magnitude;
     FInputDir = dir.normalized;
 
-    // Below this distance the previous direction string is kept, so tiny jitter does not flip it.
-    if(FInputDist >= 0.008f){
+    // Below FMinDirDist the previous direction string is kept, so tiny jitter does not flip it.
+    if(FInputDist >= FMinDirDist){
       FinputDirString = ChangeToDirectionFromInput(FInputDir);
     }
 
@@ -109,6 +128,29 @@
 
   }
 
+  // Turns the drag between two viewport points into the unit chosen by FDragMeasure.
+  // The points themselves stay in viewport space so the debug markers keep working.
+  Vector3 MeasureDrag (Vector3 from, Vector3 to) {
+    Vector3 dir = to - from;
+    if (FDragMeasure == DragMeasure.Viewport) {
+      return dir;
+    }
+
+    Camera cam = Camera.main;
+    float pixelX = dir.x * cam.pixelWidth;
+    float pixelY = dir.y * cam.pixelHeight;
+
+    if (FDragMeasure == DragMeasure.Inches && Screen.dpi > 0f) {
+      return new Vector3(pixelX / Screen.dpi, pixelY / Screen.dpi, dir.z);
+    }
+
+    // ScreenHeight, and Inches when the device reports no dpi.
+    if (cam.pixelHeight <= 0) {
+      return dir;
+    }
+    return new Vector3(pixelX / cam.pixelHeight, pixelY / cam.pixelHeight, dir.z);
+  }
+
   string ChangeToDirectionFromInput (Vector3 inputDir) {
     float dirAngle = Vector3.Angle(Vector3.up, inputDir);
     string dirString = "NONE";
@@ -118,7 +160,8 @@
     }
 
     // The angle from up runs from 0 to 180, and x picks the side: (0.6, 0.8) gives about 37° and
-    // UP, while (-1, 0) gives 90° and LEFT.
+    // UP, while (-1, 0) gives 90° and LEFT. With the Viewport measure on a portrait screen the x
+    // part is stretched, so the angle is only a true screen angle in the other two measures.
     if (dirAngle < 45) {
       dirString = "UP";
     }
